When the staff level service answers a read with an error status, the caller gets an empty list or a blank StaffLevel, exactly what it would get if there were simply no data. A screen can therefore show "no levels" while the service is down. We want an opt-in setting, off by default, that makes the three read methods raise an error carrying the HTTP status instead. A single lookup answered with 404 should still give a blank StaffLevel, since that means nothing matched. Without the setting, reads must behave as they do today, and saving is unaffected.

The three read methods branch on IsSuccessStatusCode, and in the failure branch they build an empty result. GetAll returns a new List<StaffLevel>, while GetByValue and GetById return a new StaffLevel. The status code is available on httpResponse at that point, but it is dropped, and nothing in the returned value hints that the request went wrong. The comment in GetAll even says so: an error status gives the same empty list as a service with no levels.

That matters because the two situations call for different reactions. An empty table of levels is a fact the user can act on, while a 503 is a reason to retry or to show an error. A caller cannot separate them after the fact, however careful it is, because the distinction is gone before the method returns. So the information has to come out of this class, and the failure branches are where it is still known.

I do not want to change the default. Existing callers probably bind the returned list or object directly and rely on getting something non-null back, so raising an error for everyone would turn a blank screen into an unhandled exception. The behaviour therefore has to be chosen. The class already has a pattern for choices of this sort: BaseURL and APIName are public static fields read on each call. A third one, ThrowOnReadFailure, initially false, fits beside them.

The obvious alternative is an extra parameter on each read method. That would allow a choice per call, but it changes three public signatures, and even an optional parameter can break code that passes one of these methods as a delegate. The price of the static field is that it applies to every read through this class in the process, so whoever turns it on must be sure that all callers can handle the exception. I accept that because it is meant to be set once at startup, and the field's comment says so.

For the error itself I use HttpRequestException with the status passed to its constructor, so a handler can read StatusCode rather than parse text. It is also the type HttpClient itself uses for an unreachable host, so one catch block can cover both a dead host and an error reply. That constructor needs .NET 5 or later. The header has only two using directives while the code uses List and HttpResponseMessage, which points to implicit usings and so to .NET 6 or later, but the target framework is worth checking in the project file.

The 404 case needs a decision of its own. For GetByValue and GetById, a 404 is most naturally the service saying that no such level exists, and a blank StaffLevel is already this class's way of expressing that. Throwing there would make an ordinary miss look like an outage. For GetAll, on the other hand, a 404 means the collection address itself is wrong, which is exactly the sort of fault the setting should reveal. So the shared check takes a flag, true for the two single lookups and false for the list. The limitation is that a wrong base address can still look like a miss in a single lookup.

Take GetAll against a service that replies 503. Under the present lines the result is a list with Count 0, the same as for a successful reply of []. With ThrowOnReadFailure set to true, the call throws an HttpRequestException whose StatusCode is ServiceUnavailable and whose message names status 503 and api/StaffLevel/All. With the field left at false, the check returns at once and the caller still receives the empty list.

Now take GetById(6). If the service answers 404, the caller gets a new StaffLevel today and still gets one with the setting on, because the not-found exemption applies. If it answers 500, today's result is that same blank object, whereas with the setting on the call throws with InternalServerError. A success status with a JSON null body remains a blank result in either mode, since the service did answer and the fallback sits in the success branch.

The condition lives in one private method, CheckReadFailure, called first in each failure branch, so the three methods cannot drift apart on what counts as a failure. Some comments have to move with it: the file header, the remark in GetAll about error statuses, and the one in GetByValue claiming that the failure branch always returns a default. Insert, Update and Delete keep their 1 or 0 result and never consult the new field.

A test can point BaseURL at a small local listener that returns a chosen status. It should pin the default first: 500 gives an empty list and blank objects. With the setting on, it should check that 500 throws from all three methods with the matching StatusCode, that 404 throws from GetAll only, and that a 200 with null still yields the empty results. Because the field is static, each test has to restore it to false, and these tests should not run in parallel with others that read through the class.

@@ -2,9 +2,10 @@
  * Maps StaffLevel operations onto the api/StaffLevel HTTP endpoints. Insert, Update and Delete
  * serialize the object to indented JSON and delegate the request to Serialize.SaveData, collapsing
  * the reply to 1 for the one expected status and 0 for all others. GetAll, GetByValue and GetById
- * GET through a short-lived HttpClient and deserialize with Newtonsoft.Json. A failure status or a
- * null body is replaced by an empty list or a new StaffLevel. The public static BaseURL and
- * APIName are read on each call.
+ * GET through a short-lived HttpClient and deserialize with Newtonsoft.Json. A null body is
+ * replaced by an empty list or a new StaffLevel. So is a failure status, unless ThrowOnReadFailure
+ * is set: then it raises an HttpRequestException, except for a 404 on a single lookup. The public
+ * static BaseURL, APIName and ThrowOnReadFailure are read on each call.
  */
 using LifeCertificateClass.Master;
 using Newtonsoft.Json;
@@ -23,6 +24,13 @@
         /// trailing '/' for this to append.
         /// </summary>
         public static string APIName = "api/StaffLevel";
+        /// <summary>
+        /// When true, GetAll, GetByValue and GetById throw an HttpRequestException carrying the
+        /// status code if the service answers with a failure status. When false, they return an
+        /// empty result instead. It applies to every read in the process, so set it once at
+        /// startup.
+        /// </summary>
+        public static bool ThrowOnReadFailure = false;
         /// <summary>
         /// Insert StaffLevel Data from Database
         /// </summary>
@@ -110,7 +118,10 @@
             }
             else
             {
-                // An error status gives the same empty list as a service with no levels.
+                // The list address should always exist, so even a 404 counts as a failure here.
+                CheckReadFailure(httpResponse, url, false);
+                // Without ThrowOnReadFailure an error status gives the same empty list as a
+                // service with no levels.
                 var list = new List<StaffLevel>();
                 return list;
             }
@@ -130,14 +141,16 @@
             string apiResponse = await httpResponse.Content.ReadAsStringAsync();
             if (httpResponse.IsSuccessStatusCode)
             {
-                // Both this fallback and the failure branch return a default StaffLevel rather
-                // than null.
+                // Both this fallback and the failure branch, when it does not throw, return a
+                // default StaffLevel rather than null.
                 var item = JsonConvert.DeserializeObject<StaffLevel>(apiResponse) ?? new StaffLevel();
 
                 return item;
             }
             else
             {
+                // A 404 means that no level has this value, which is not a failure.
+                CheckReadFailure(httpResponse, url, true);
                 var item = new StaffLevel();
                 return item;
             }
@@ -163,9 +176,32 @@
             }
             else
             {
+                // A 404 means that no level has this Id, which is not a failure.
+                CheckReadFailure(httpResponse, url, true);
                 var item = new StaffLevel();
                 return item;
             }
+        }
+        /// <summary>
+        /// Throw for a failed read if ThrowOnReadFailure is set, otherwise do nothing
+        /// </summary>
+        /// <param name="httpResponse">Response with a failure status</param>
+        /// <param name="url">Relative address that was requested</param>
+        /// <param name="notFoundIsEmpty">True if a 404 only means that nothing matched</param>
+        private static void CheckReadFailure(HttpResponseMessage httpResponse, string url, bool notFoundIsEmpty)
+        {
+            if (!ThrowOnReadFailure)
+            {
+                return;
+            }
+            if (notFoundIsEmpty && httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return;
+            }
+            throw new HttpRequestException(
+                $"Reading StaffLevel failed with status {(int)httpResponse.StatusCode} for {url}.",
+                null,
+                httpResponse.StatusCode);
         }
     }
 }
